Opening a saved serial configuration in the XonXoff editor does not always show, or keep, what was saved. If the saved port is not on this machine right now (an unplugged adapter, or a file made on another PC), the port list silently stays on its first entry, and the next save overwrites the stored port. The same happens for a speed, data-bit or stop-bit value that is not among the fixed choices. If the file is loaded before the editor has been shown, every list ends up on its default. Loading and then saving should leave the configuration unchanged.

The editor fills its five lists in `XonXoffEditor_Load`: the ports from `SerialPort.GetPortNames()`, then the fixed choices for speed, data bits, parity and stop bits. Each list except a port list left empty gets a default selection, and a fresh `Parametri` is created. `CaricaParametri` reads a `Parametri` from a file and pushes each stored value into the matching list through `SelectedItem`. `SalvaParametri` reads the selections back, turning all but parity into text, and serializes them.

The weak point is the `SelectedItem` assignments. In WinForms, setting `ComboBox.SelectedItem` to an object that is not in `Items` does not raise an error. It also does not clear the selection. The list just keeps its current index. Setting it to null clears the selection to -1.

So any stored value that has no exact match is dropped without a word. The list keeps showing its default, and the next `SalvaParametri` writes that default back to the file. The value in the file is changed even though the user never touched it.

For the port this happens easily. The list holds only the ports present when the editor loaded, and a configuration naming a port that is absent right now gets rewritten on the next save. The speed, data-bit and stop-bit lists are fixed. A file that holds a value outside them, such as a speed that is not in `caricaVelocita`, loses it the same way. A file with an empty port or speed is worse: `SelectedItem = null` clears the selection, and the next save throws on `SelectedItem.ToString()`.

The second cause is ordering. The lists only exist after `Load` has run. The driver hands out the editor type, so the host creates the editor itself, and it probably reads the saved file right after creating it, perhaps before the control is shown. In that order every assignment in `CaricaParametri` hits an empty list and does nothing. Then `Load` fills the lists with defaults and replaces the `parametri` that was just read with a new one. Everything in the file is lost.

My fix has two parts. First, filling the lists moves into one private method, `caricaElenchi`, guarded by a boolean field so it runs only once. Both `Load` and `CaricaParametri` call it, so whichever runs first builds the lists and the other reuses them. `Load` creates a new `Parametri` only when `parametri` is still null, so one read from a file survives a later `Load`. Adding items and setting `SelectedIndex` before the control's handle exists is allowed in WinForms, so calling this from `CaricaParametri` is safe. The comment on the first line of `CaricaParametri` says it replaces the `Parametri` created on Load. I adjust it, because `Load` may now come afterwards.

Second, the four text lists (port, speed, data bits, stop bits) are selected through a helper, `selezionaValore`. It looks for an item whose text equals the stored value. If it finds one it selects it. If not, it adds the stored value to the list and selects it, using the index returned by `Items.Add`, so a sorted combo would also work.

I considered two simpler options. One is to test `Items.Contains` and leave the default alone when the value is missing. That keeps today's silent rewrite, so it does not fix the problem. The other is to show an error. That blocks editing a configuration meant for another machine, which is exactly the common case for the port.

Keeping the stored text visible in the list is the least surprising option. The user sees the port the file names, can pick a real one if they want to, and saving without touching it writes the same text back. The file format does not change: `PortName`, `Velocita`, `BitDati` and `BitStop` are still stored as the item text.

The match ignores case, with `StringComparison.OrdinalIgnoreCase`. Port names on Windows are not case sensitive, so a stored "com3" should select the listed "COM3" rather than add a second entry. For the numeric lists case makes no difference.

An empty or null stored value now leaves the default chosen by the list. That replaces today's cleared selection, which could only end in an exception on save. Parity stays on `SelectedItem`. Its items are the `Parita` values themselves, compared by enum equality, and a text match would not fit them. Parity is also the only list where a missing match is unlikely.

Here are two examples. Take a file with PortName "COM4" and Velocita "19200", opened on a machine with only COM1 and COM3, after `Load` has run. Today the port list stays on COM1 and speed moves to 19200, and saving writes PortName "COM1". With the change, the port list becomes COM1, COM3, COM4 with COM4 selected, and saving writes "COM4" again. Now take the same file loaded before `Load` runs. Today the lists are empty when the assignments run, `Load` then applies COM1, 9600, 8, Pari, 1, and it also discards the loaded `Parametri`. With the change the lists are built inside `CaricaParametri`, the file's values are selected, and the later `Load` neither rebuilds the lists nor replaces `parametri`.

Edge cases to keep in mind: a machine with no ports still leaves `cmbPorta` with no selection when nothing is loaded, exactly as today, so the comment about a null `SelectedItem` stays true and moves with the code. `Items.Add` must not duplicate entries when the same file is loaded twice. The second load finds the added value by its text, so the list does not grow. `abilitaDisabilitaControlli` and `SalvaParametri` keep their current behaviour.

Tests should cover these points. Loading a file whose port is absent keeps that port selected, and a save round-trips it. Loading before `Load` keeps all five values. Loading twice does not duplicate list entries. An empty speed in the file leaves 9600 selected instead of clearing the list.

@@ -15,6 +15,9 @@
 	public partial class XonXoffEditor : DriverEditor
 	{
 		private Parametri parametri;
+		// Set once the lists are filled, so they are filled only once whichever of Load
+		// and CaricaParametri comes first.
+		private bool elenchiCaricati;
 
 		public XonXoffEditor()
 		{
@@ -24,18 +27,11 @@
 
 		private void XonXoffEditor_Load(object sender, EventArgs e)
 		{
-			// Imposta elenco porte disponibili
-			cmbPorta.Items.AddRange(SerialPort.GetPortNames());
-			// With no ports found nothing is selected, and cmbPorta.SelectedItem stays null.
-			if (cmbPorta.Items.Count > 0)
-				cmbPorta.SelectedIndex = 0;
+			caricaElenchi();
 
-			caricaVelocita();
-			caricaBitDati();
-			caricaParita();
-			caricaBitStop();
-
-            parametri = new Parametri();
+			// A Parametri already read by CaricaParametri is kept together with its selections.
+			if (parametri == null)
+				parametri = new Parametri();
 		}
 
 		public override void SalvaParametri(string FileName)
@@ -54,15 +50,21 @@
 
 		public override void CaricaParametri(string FileName)
 		{
-			// Replaces the Parametri created on Load with the one read from the file.
+			// Replaces any Parametri created on Load with the one read from the file; if Load
+			// runs afterwards it keeps this one.
 			parametri = SerializeHelper<Parametri>.LoadFromFile(FileName);                                                         
                                       
-            cmbPorta.SelectedItem = parametri.PortName;
-            cboVelocita.SelectedItem = parametri.Velocita;
-            cboBitDati.SelectedItem = parametri.BitDati;
-            // Matched against the Parita items added by caricaParita.
-            cboParita.SelectedItem = parametri.Parita;
-            cboBitStop.SelectedItem = parametri.BitStop;
+			// The lists must exist before anything can be selected in them.
+			caricaElenchi();
+
+			// A value missing from its list (e.g. a port not on this machine now) is still
+			// listed and selected, so it is shown and written back unchanged.
+			selezionaValore(cmbPorta, parametri.PortName);
+			selezionaValore(cboVelocita, parametri.Velocita);
+			selezionaValore(cboBitDati, parametri.BitDati);
+			// Matched against the Parita items added by caricaParita.
+			cboParita.SelectedItem = parametri.Parita;
+			selezionaValore(cboBitStop, parametri.BitStop);
 		}
 
 		public override void abilitaDisabilitaControlli(bool sino)
@@ -75,6 +77,43 @@
 		}
 
 		#region Utility Methods
+		private void caricaElenchi()
+		{
+			if (elenchiCaricati)
+				return;
+			elenchiCaricati = true;
+
+			// Imposta elenco porte disponibili
+			cmbPorta.Items.AddRange(SerialPort.GetPortNames());
+			// With no ports found nothing is selected, and cmbPorta.SelectedItem stays null.
+			if (cmbPorta.Items.Count > 0)
+				cmbPorta.SelectedIndex = 0;
+
+			caricaVelocita();
+			caricaBitDati();
+			caricaParita();
+			caricaBitStop();
+		}
+
+		private void selezionaValore(ComboBox combo, string valore)
+		{
+			// An empty value leaves the default chosen by the list in place.
+			if (string.IsNullOrEmpty(valore))
+				return;
+
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (string.Equals(combo.Items[i].ToString(), valore, StringComparison.OrdinalIgnoreCase))
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// Not among the choices: keep the saved value rather than the current selection.
+			combo.SelectedIndex = combo.Items.Add(valore);
+		}
+
 		private void caricaVelocita()
 		{
 			cboVelocita.Items.Add("9600");
